The event args for a finished term are documented as immutable, yet the sub term frequencies they carry are only a view over the list the raising code passed in. If that list is later reused for another term, a handler that kept the args, or the collection, sees its values change. The frequencies should stay as they were when the args were built. Handlers should also be able to read a term's total frequency over all its sub terms directly, safe from integer overflow, without adding it up themselves. Existing members and null handling must keep working as today.

The class summary promises that these args are immutable once constructed, but the constructor does not deliver that. It assigns collSubTermFrequency straight to the field, and the comment above the assignment admits that readers see the caller's read-only view and not a copy. A ReadOnlyCollection only stops its holder from writing through it. Whoever owns the list underneath can still add, clear or overwrite, and every such change shows through SubTermFrequency.

This is not a far-fetched situation. Both GroupedPostingWriter and SkipListPostingWriter build the args with m_listSubTermFrequency.AsReadOnly(), and AsReadOnly wraps the list without copying it. The list is a member of the writer, so it probably gets cleared and refilled from one term to the next, though that still has to be checked. Indexer then hands e.SubTermFrequency on to the lexicon's SetFinalTermData. If the lexicon keeps the reference, its statistics for one term depend on what the writer does to its list afterwards. An event payload should not leave that open.

A small example shows the gap. Say a writer's list holds 3, 1 and 4 when the args are built, and the writer then clears it and adds 7 for the next term. Under the present lines a retained SubTermFrequency now has one element, 7, although TermId still names the first term. With the copy it still has 3, 1 and 4, whatever the writer does next.

The second half of the need is the total. The args describe frequency per sub term only, so a handler that wants to know how often the term occurs altogether has to loop over the collection, remember that it may be null, and pick a type wide enough for the sum. That figure belongs with the event, since it follows entirely from data the args already hold. Making the values fixed is also what makes such a total meaningful: a sum stored beside a live view could disagree with that view a moment later.

I could leave the class alone and have each writer copy its list before raising the event. That would put the same duty in two places and leave the promise in this class dependent on every future caller. Copying in the constructor makes the summary true on its own, and neither writer has to change. The parameter and the property both stay ReadOnlyCollection<int>, so the existing constructor calls and the SetFinalTermData call compile as they are.

For the copy I take an int array of exactly Count elements, fill it with CopyTo and wrap it in a new ReadOnlyCollection<int>. Nothing outside the class ever holds the array, so nobody can alter it, and an array is smaller than a second list would be. The price is one array and one wrapper for each constructed event, plus a pass to copy and a pass to add. The number of sub terms is probably small next to the postings written for a term, so I accept that cost.

The total is worked out once in the constructor, from the copy and not from the argument, so it describes the same values that SubTermFrequency returns. Computing it lazily would need a mutable field in a class whose whole point is not to have one. I make it a long. Two sub terms at 2,000,000,000 each give 4,000,000,000, which fits comfortably, whereas an int accumulator would wrap or throw depending on the checked setting. Each single frequency stays an int, as today.

Null needs care, because the property comment says SubTermFrequency may be null when the constructor was given null. I keep that: turning null into an empty collection would be a visible change for any handler that tests for it. The total is simply zero in that case, and equally zero for an empty collection. A handler that must tell the two apart can still look at SubTermFrequency. The constructor gains no new exception for null.

I considered adding an end offset derived from the file position and byte count as well, but leave it out. The constructor takes those two values as given and does not check one against the other, and the two writers name what they pass as the byte count differently, nFileByteCount in one and streamEndPosition in the other. A derived offset would rest on an assumption that has to be settled in the writers first, and it has nothing to do with frequencies.

A test should build a list of 3, 1 and 4, pass its AsReadOnly view, change the list and then check that SubTermFrequency still yields those values in that order and that the total is 8. Further cases should cover null, where the collection stays null and the total is zero, an empty list, and two values whose sum exceeds the int range. The comments need to follow too: the class summary, the constructor's description and the remark about storing by reference should all speak of a copy.

@@ -6,12 +6,15 @@
 namespace Sytato.SearchEngine
 {
     /// <summary>
-    /// These event args are immutable once constructed.
+    /// Describes the entry of a single term that was just written to disk.
+    /// These event args are immutable once constructed. That includes the sub term frequencies,
+    /// which are copied, so a handler may keep the args after the event has been raised.
     /// </summary>
     internal sealed class FilePositionSetEventArgs : EventArgs
     {
         private readonly ReadOnlyCollection<int> m_collSubTermFrequency;
         private readonly long m_nFilePosition;
+        private readonly long m_nTotalTermFrequency;
         private readonly int m_nTermId;
         private readonly int m_nFileBytes;
         private readonly int m_nDocumentSections;
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// The file position and byte count are taken as given; they are not checked against each
-        /// other or against zero.
+        /// other or against zero. The sub term frequencies are copied, so the caller is free to
+        /// reuse the list behind the collection afterwards.
         /// </summary>
         internal FilePositionSetEventArgs(
             int nTermId,
@@ -32,9 +36,11 @@
             m_nFilePosition = nFilePosition;
             m_nFileBytes = nFileBytes;
             m_nDocumentSections = nDocumentSections;
-            // The collection is stored by reference, so readers see the caller's read-only view
-            // rather than a copy.
-            m_collSubTermFrequency = collSubTermFrequency;
+            // A read-only collection is only a view of the caller's list, so keep a copy of the
+            // values rather than the view.
+            m_collSubTermFrequency = TakeSnapshot(collSubTermFrequency);
+            // Add up the copy, so that the total always agrees with SubTermFrequency.
+            m_nTotalTermFrequency = AddFrequencies(m_collSubTermFrequency);
         }
 
 
@@ -79,12 +85,57 @@
 
 
         /// <summary>
-        /// Gets the per SubTerm(talk about redundant) term frequency.
+        /// Gets the per SubTerm(talk about redundant) term frequency, as it was when
+        /// these args were constructed.
         /// </summary>
         public ReadOnlyCollection<int> SubTermFrequency
         {
             // May be null when the constructor was given null.
             get { return m_collSubTermFrequency; }
         }
+
+
+        /// <summary>
+        /// Gets the term frequency added up over all sub terms. This is zero
+        /// when there are no sub term frequencies.
+        /// </summary>
+        public long TotalTermFrequency
+        {
+            get { return m_nTotalTermFrequency; }
+        }
+
+
+        /// <summary>
+        /// Copies the frequencies out of the caller's collection. Null stays null.
+        /// </summary>
+        private static ReadOnlyCollection<int> TakeSnapshot(ReadOnlyCollection<int> collFrequency)
+        {
+            if (collFrequency == null)
+            {
+                return null;
+            }
+
+            int[] frequencies = new int[collFrequency.Count];
+            collFrequency.CopyTo(frequencies, 0);
+            return new ReadOnlyCollection<int>(frequencies);
+        }
+
+
+        /// <summary>
+        /// Adds up the frequencies as a long, since the sum may not fit in an int.
+        /// </summary>
+        private static long AddFrequencies(ReadOnlyCollection<int> collFrequency)
+        {
+            long nTotal = 0;
+            if (collFrequency != null)
+            {
+                foreach (int nFrequency in collFrequency)
+                {
+                    nTotal += nFrequency;
+                }
+            }
+
+            return nTotal;
+        }
     }
 }
